CreateRiskLimitDataList can only read a batch of risk limit messages in isolation. If a batch changes just the new limit of an entity, the resulting data has no active or approved limit for it, even when those limits are already known. Callers that want to see changed limits in full have to put them together themselves, and a deletion in the batch is easily lost on the way. Let a caller supply the limits already known, and get back complete data for only the entities the batch mentions. The supplied list must keep its entries, and existing calls must give the same results.

CreateRiskLimitDataList starts from a fresh RiskLimitDataList and looks keys up only in that list. The first message for a key therefore always ends in CreateRiskLimitData(msg), which knows nothing except the message. Since a message fills at most one of the active, new and approved slots, data built from a single message has at most one slot filled. That is right when the messages are a full load, but it is thin when they are a handful of changes.

Both situations occur in the program. RiskLimitStore assigns the result of CreateRiskLimitDataList to _riskLimits, while ProcessRisks uses the same function to build changedLimitDataList. In the second case the other slots of a changed entity are probably known elsewhere, but there is no way to hand them in. The gap is that the function has no starting point other than an empty list.

I want an overload of CreateRiskLimitDataList that takes a second RiskLimitDataList, which I call the baseline. The loop still asks coll first. Only when coll has no data for the key does it ask the baseline. If the baseline knows the key, the message goes through ModifyRiskLimitData against the baseline data, and otherwise it goes through CreateRiskLimitData as it does today. The result is still a fresh list, so it contains only keys that the batch names.

Take an entity whose baseline data has an active limit A0, and a batch with one message for it whose status is New and whose value is N1. Under the present code the lookup finds nothing, and CreateRiskLimitData passes GetActiveLimit(msg) to the factory, which is None for this message. The active slot is therefore empty and only N1 is carried. With the baseline, ModifyRiskLimitData evaluates Merge(existing.Limit, GetActiveLimit(msg)), that is, A0 merged with None. Merge keeps the existing value when only that one is present, so the active slot is A0 and N1 is still taken from the message.

The obvious alternative is to build the batch on its own, as now, and then combine the two finished results slot by slot. That goes wrong for deletions. The factory drops deleted values, so a batch that deletes the active limit A0 yields data whose active slot is None, which looks exactly like a batch that never mentioned the active limit. Combining afterwards would keep A0. When the deleting message itself is merged against A0, the deletion is still there to be seen: the result is either null, which Merge turns into None, or a value marked as deleted, which the factory drops.

Another alternative is to copy the baseline into coll before the loop. The messages would then merge correctly, but the result would contain every known entity, and the caller could no longer tell which ones the batch touched. I would also need a way to enumerate or copy a RiskLimitDataList, whereas this function only needs Lookup and Update. Applying the messages directly to the supplied list would be worse, because a caller who only wants to inspect the outcome would find the known limits already altered.

The order of the two lookups matters. Suppose the batch first deletes A0 and then sends a new active limit A1 for the same entity. After the first message, coll holds data for the key with an empty active slot. The second message must merge into that data, so that A1 is taken as it is. If the baseline were asked first, A1 would be merged with A0 and the deletion would be undone. Asking coll first means the baseline is used only for the first message of each key. This relies on Update storing the key even when its slots are empty, which is what the comment above the call says it does.

The one-argument version delegates to the overload with an empty RiskLimitDataList. An empty list knows no key, so the fallback always reaches CreateRiskLimitData(msg), and the existing calls get what they get today. The cost is one extra empty list per call and one extra failed lookup per distinct key, which seems a fair price for keeping a single loop. I prefer this to a nullable parameter, because there is then no special case for a missing baseline.

The baseline keeps its entries because the code never calls Update on it. There is one assumption beneath that: MergeWith is now called on values that belong to the baseline, so it must return its result rather than change the value it is called on. The way Merge uses the return value suggests that this is so, but the implementations should still be checked. I want this requirement written next to the call in Merge, since someone adding a new kind of limit value would not otherwise think of it.

A message whose status fits none of the three slots still puts its key into the result, as it does now. Without a baseline that gives data with empty slots, and with a baseline it gives the known slots unchanged by that message. I leave this alone, since dropping such keys would change what current callers receive. The entity in the result is always built from the message, in both the create and the modify path, so it matches the key used for the lookup.

Some comments need attention as well. The header says that the first message for a key creates the data, which is no longer true in every case, so it has to mention the baseline. The remark in ModifyRiskLimitData about deleted values should say that it also covers baseline data, which comes from the same factory. CreateRiskLimitData deserves a short warning that the slots its message does not fill stay empty.

Tests should pin down the New message over an active A0, the deletion of A0, and the deletion followed by A1. They should also check that a baseline key absent from the batch is absent from the result, that a batch key unknown to the baseline is created from its message, and that looking up the entity in the baseline afterwards still gives A0. A last case should compare the one-argument call with a call that passes an empty list.

@@ -1,9 +1,14 @@
 /*
  * Turns a sequence of RiskLimitMsg into risk limit data grouped by entity key. Each message maps
  * to a RiskLimitEntity key and, by its Status, to at most one of the active, new or approved
- * slots. The first message for a key creates the data through RiskLimitDataFactory. Later messages
- * merge their slot into the stored data one slot at a time, so message order matters because each
- * merge builds on the result before it.
+ * slots. The first message for a key creates the data through RiskLimitDataFactory, unless a
+ * baseline already knows the key. Later messages merge their slot into the stored data one slot at
+ * a time, so message order matters because each merge builds on the result before it.
+ *
+ * A baseline is a list of limits known before the messages are read. The first message for a key
+ * merges into the baseline data of that key, if there is any, so the slots that the messages leave
+ * alone are carried over. The result holds only the keys named by the messages, and the baseline
+ * list itself is only read.
  */
 namespace BRIRETO.Api.Impl.Risk
 {
@@ -28,6 +33,16 @@
     {
         internal static RiskLimitDataList CreateRiskLimitDataList(IEnumerable<RiskLimitMsg> msgs)
         {
+            // An empty baseline knows no key, so the data comes from the messages alone.
+            return CreateRiskLimitDataList(msgs, new RiskLimitDataList());
+        }
+
+        internal static RiskLimitDataList CreateRiskLimitDataList(
+            IEnumerable<RiskLimitMsg> msgs,
+            RiskLimitDataList baseline)
+        {
+            // The result starts empty instead of as a copy of the baseline, so that it names only
+            // the entities that the messages mention.
             var coll = new RiskLimitDataList();
 
             foreach (var msg in msgs)
@@ -40,7 +55,9 @@
                     key,
                     coll.Lookup(key).Match(
                         limitData => ModifyRiskLimitData(msg, limitData),
-                        () => CreateRiskLimitData(msg)));
+                        // The baseline is asked only while this list has no data for the key. Asking
+                        // it again later would bring back a slot that an earlier message deleted.
+                        () => CreateFirstRiskLimitData(msg, key, baseline)));
             }
 
             return coll;
@@ -48,6 +65,8 @@
 
         public static IRiskLimitData CreateRiskLimitData(RiskLimitMsg msg)
         {
+            // Only the message is read here. A slot that it does not fill is None, even if a value
+            // for that slot is known elsewhere. Use ModifyRiskLimitData to keep known slots.
             return RiskLimitDataFactory.Create(
                 CreateRiskLimitEntity(msg),
                 GetActiveLimit(msg),
@@ -60,6 +79,10 @@
             // The factory has already dropped deleted values from the existing slots, so a slot
             // deleted earlier is None here. A later message for that slot is then taken as it is
             // instead of being merged.
+            //
+            // The existing data may belong to a baseline list. Such data comes from the same
+            // factory, so the above holds for it too. The result is returned as separate data and
+            // is not written back to the list that the existing data came from.
             return RiskLimitDataFactory.Create(
                 CreateRiskLimitEntity(msg),
                 Merge(existing.Limit, GetActiveLimit(msg)),
@@ -88,11 +111,27 @@
             // If both are present, the existing value merges the new one, and a null merge result
             // becomes None. If only the existing value is present, it is kept. If the existing
             // value is absent, the new value is used, and it may itself be None.
+            //
+            // The existing value may belong to a baseline list that its owner goes on using, so
+            // MergeWith must return the merged value and leave the existing one as it is.
             return existing
                 .BiBind(
                     existingV => newData.Map(newV => Optional(existingV.MergeWith(newV)))
                         .IfNone(existing),
                     () => newData);
+        }
+
+        private static IRiskLimitData CreateFirstRiskLimitData(
+            RiskLimitMsg msg,
+            RiskLimitEntity key,
+            RiskLimitDataList baseline)
+        {
+            // The message itself is merged into the baseline data, not data built from the message.
+            // The factory drops deleted values, so data built first would no longer show that the
+            // message deletes a slot, and the baseline value would survive.
+            return baseline.Lookup(key).Match(
+                limitData => ModifyRiskLimitData(msg, limitData),
+                () => CreateRiskLimitData(msg));
         }
 
         private static Option<IRiskLimitValue> GetApproveLimit(RiskLimitMsg msg)
